A provider template can preset the authentication password but not the authentication ID: AuthID stays empty and AuthIDFieldStatus never reflects the template. Templates should be able to supply both through a device field named LineAuthenticationID, so that account creation and the wizards pick them up.

AuthID and AuthIDFieldStatus are public getters over their backing fields, just like the password pair, but loading never fills them. The class summary shows the same gap: it lists the authentication password and ThirdAuth, and no authentication ID. Callers already rely on both members. Account creation copies AuthID into the new provider, and a wizard compares AuthIDFieldStatus with HideField, a check that a template cannot influence today.

The inherited SetFieldFromXml call used for IpInContactRegValue and ThirdAuth fits here, since it fills a string and its FieldStatusType together. I look the node up inline, as ThirdAuth does, under the same data/device/field path. I choose LineAuthenticationID as the field name because it pairs with LineAuthenticationPassword. Falling back to ThirdAuth would be wrong: it is a separate value with its own status, and merging the two would hide which one the template meant. I also don't want a new property, because the existing ones already have consumers.

Take a template whose LineAuthenticationID field holds 1001. Under the present lines AuthID returns "" and the status stays at its zero value; under the new lines AuthID returns "1001" and the status is whatever that field declares. A template without the field still gives "" and the zero status, because a missing node leaves both as they were. The visible difference is for a template that already carries a field of this name: its value is ignored now and will take effect, including in newly created accounts. The shipped templates probably deserve a check for that.

The class summary has to mention the ID, and the remark about the inline lookup has to cover both fields. A test should load one document with the field and one without, asserting value and status each time. A third, holding both LineAuthenticationID and ThirdAuth with different values, should pin down that neither leaks into the other.

@@ -1,6 +1,6 @@
 /*
  * Extends the gateway template with VoIP provider settings: proxy and STUN hosts and ports,
- * authentication password and ThirdAuth, registration interval and the IpInContactReg pair.
+ * authentication ID and password, ThirdAuth, registration interval and the IpInContactReg pair.
  * Initialize and LoadFromXml each run the GatewayTemplate version first, so all gateway fields
  * come from the same document before the provider fields are read. Each provider value has a
  * FieldStatusType filled by the inherited SetFieldFromXml overloads, so a missing node leaves both
@@ -96,11 +96,19 @@
             get { return _StunServerPortFieldStatus; }
         }
 
+        /// <summary>
+        /// The authentication ID preset by the template (field LineAuthenticationID), "" when the
+        /// template has none.
+        /// </summary>
         public String AuthID
         {
             get { return _AuthID; }
         }
 
+        /// <summary>
+        /// The status declared on the LineAuthenticationID field, or FieldStatusType's zero value
+        /// when the template has no such field.
+        /// </summary>
         public FieldStatusType AuthIDFieldStatus
         {
             get { return _AuthIDFieldStatus; }
@@ -198,7 +206,10 @@
             SetFieldFromXml(prTimeBetweenRegNode, ref _TimeBetweenReg, ref _TimeBetweenRegFieldStatus);
             SetFieldFromXml(prIpInContactRegNode, ref _IpInContactReg, ref _IpInContactRegFieldStatus);
             SetFieldFromXml(prIpInContactRegValueNode, ref _IpInContactRegValue, ref _IpInContactRegValueFieldStatus);
-            // ThirdAuth is looked up inline with the same path pattern as the fields above.
+            // AuthID is read from the field named LineAuthenticationID, the counterpart of
+            // LineAuthenticationPassword, and is kept as text.
+            // AuthID and ThirdAuth are looked up inline with the same path pattern as the fields above.
+            SetFieldFromXml(doc.DocumentElement.SelectSingleNode("data/device/field[@name='LineAuthenticationID']"), ref _AuthID, ref _AuthIDFieldStatus);
             SetFieldFromXml(doc.DocumentElement.SelectSingleNode("data/device/field[@name='ThirdAuth']"), ref _ThirdAuth, ref _ThirdAuthFieldStatus);
         }
     }
